The wait for the pipe communication server to come up is fixed at about ten seconds. Slow machines may need longer, and some hosts would rather give up sooner. Let the host application choose the wait in milliseconds, rejecting zero or negative values and keeping ten seconds as the default.

The startup wait is a local counter, `timeout = 20`, which the loop decrements on each pass. The comment above it puts the whole wait at 10 seconds, so each pass accounts for half a second. Nothing outside the method can influence that number. A machine that needs twelve seconds to bring the server up runs out of passes, and a host that wants to fail after two seconds has to sit through all ten. The wait also happens under the write lock in the permission request, so its length decides how long readers are held up. That makes it a choice for the host.

I want a public property on the manager, in milliseconds, starting at 10000. A parameter on the permission request would also work, but `ConnectDeviceTransaction` calls `RequestConnPermission()` with no arguments, and the class implements an interface that probably declares that method. A property leaves that call alone and can be set once at startup. Making the constant larger would only help slow machines at the expense of everyone else.

The loop counts passes, so the milliseconds have to be converted, and I round up so that any positive value gets at least one attempt. I use `1 + (serverStartTimeout - 1) / 500` because adding 499 before dividing would overflow near `int.MaxValue`. Today every start gets 20 passes. With the new lines the default 10000 still gives 20, 30000 gives 60, and 750 gives 2, so about one second. Zero or a negative value has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

The value is read when the wait begins, so a change made during a start only counts for the next one. The comment in the permission request that promises about 10 seconds must now describe that as the default. A test should pin down the default of 10000, the rejection of 0 and -1, and the pass counts at 500 and 501, which are 1 and 2.

@@ -59,10 +59,28 @@
         /// thread or later Send calls have no UI context.
         /// </summary>
         private SynchronizationContext uiContext = SynchronizationContext.Current;
+        private int                   serverStartTimeout = 10000;//(ms)
 
         #endregion
 
         #region Public Properities
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the pipe communication server to get ready.
+        /// Rounded up to a multiple of 500 ms. A new value applies from the next server wait on.
+        /// </summary>
+        public int ServerStartTimeout
+        {
+            get { return serverStartTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                serverStartTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Provides a thread safe object of IXLClient
@@ -227,7 +245,7 @@
                 if (hasConnPermission)
                 {
                     // Runs under the write lock, so readers wait until the server start and client
-                    // creation finish, which can take up to about 10 seconds.
+                    // creation finish, which can take up to ServerStartTimeout (10 seconds by default).
                     StartPipeServerAndClient();
                 }
             }
@@ -426,8 +444,9 @@
                 string path = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
                 Process.Start(Path.Combine(path, "SELDALOR.CommServer.exe"), "");
             }
-            // Wait up to 10 second to connect to network server.
-            int timeout = 20;
+            // Wait up to ServerStartTimeout to connect to network server. Each pass takes 500 ms,
+            // so the number of passes is rounded up to give at least one attempt.
+            int timeout = 1 + (serverStartTimeout - 1) / 500;
             while (timeout > 0)
             {
                 timeout--;
